Dob, EmpHireDate, EmpAdjSrvcDate and SalEffDate hold dates as text, and the form edits them through DateTime? properties. Assigning one of those properties rewrites the text in the current culture's short date form, even when the date is the same, so a record loaded with 1980-05-17 can go back as 5/17/1980. Assigning the day already held should leave the text exactly as it was. A different day should be written in the layout the text already uses, when that layout is a common one. Empty, unreadable or unusual text should still get the short date, and clearing should still give null.

Four properties in this class are DateTime? views over a string: DateOfBirth over Dob, EmployeeHireDate over EmpHireDate, RetirementDate over EmpAdjSrvcDate and EffectiveDateofReportedEarnings over SalEffDate. Each getter calls DateTime.TryParse on the string and gives null on failure. Each setter ignores whatever the string holds and stores ToShortDateString() of the new value. Reading therefore accepts many layouts, while writing produces exactly one, and that one depends on the culture of the running thread.

The consequence is that an edit loses the layout the record arrived with. Take Dob as "1980-05-17" under en-US. The getter gives 17 May 1980. If a form assigns that same date back, the present setter stores "5/17/1980". If the user picks the following day, it stores "5/18/1980". Under en-GB the same two assignments give "17/05/1980" and "18/05/1980", so one record can leave in different layouts depending on where it is edited.

It does not even take a form. DateOfBirth is not marked JsonIgnore, as its comment says, so it travels in the JSON beside dob. When both are present and the DateOfBirth value is read second, its setter runs and replaces the text that was just read. A plain write and read of the object can turn "1980-05-17" into "5/17/1980" with nobody touching the field. EffectiveDateofReportedEarnings is in the same position over SalEffDate.

The obvious alternative is to pick one fixed layout, say yyyy-MM-dd, and always write that. I decide against it. Nothing here says which layout the receiving side wants, and a fixed choice would change what is sent for every record that holds slashes today. The best evidence of the expected layout is the text already in the record, so I follow that and keep the short date wherever the text gives no guidance.

I also leave the parsing as it is. Switching the getters to the invariant culture would make "03/04/2024" mean 4 March everywhere, which changes the date a day-first user sees for it now. That is a separate decision about what the data means. What I want here is narrower: whatever date the getter reads today it still reads, and only the writing becomes careful.

The four wrappers share one pair of private static helpers. ReadTextDate is the same TryParse expression the getters already have. WriteTextDate takes the current text and the new value and returns the text to store. Sharing it matters because the rule is now more than one expression, and four copies would drift. Being private and static, the helpers add nothing to the public surface of the class or to its JSON.

The first rules in WriteTextDate are simple. A null value returns null, as the setters do now. Otherwise I compare days, and if the current text already reads as that day I return the text untouched. With "1980-05-17" and 17 May 1980 the result is "1980-05-17", which covers both the untouched form field and the JSON case. Comparing days rather than full timestamps fits, because the short date never carries a time anyway.

For a different day I first ask whether the text is exactly what ToShortDateString would have produced for its own date. If so, the short date is the right layout, and the result equals the present one. This order matters for text like "10/12/2020" under en-US, which fits both the padded and the unpadded month-first layouts. Choosing the short date there means moving to 3 February 2020 gives "2/3/2020", exactly as now. The price is that a padded source with a two-digit month and day is not recognised as padded; the text cannot settle that, so I prefer today's result.

Only then do I go through a list of common layouts. A layout counts as the text's own when formatting the date just read with it reproduces the text character for character. "1980-05-17" matches yyyy-MM-dd, so assigning 18 May 1980 gives "1980-05-18" in place of "5/18/1980". "1980-05-17T00:00:00" matches the layout with the T and becomes "1980-05-18T00:00:00". Since I format the day part alone, a text with a time of day goes to midnight when its day changes; today the time is dropped entirely.

Day and month order needs one more guard. Suppose the culture's short pattern is d/MM/yyyy and the text is "05/05/2024". The short date for it is "5/05/2024", which is not equal, and MM/dd/yyyy then reproduces the text perfectly. Writing 6 April 2024 that way would give "04/06/2024", which the getter under that culture reads as 4 June. So I accept a candidate only if ReadTextDate returns the very day being stored. Here the candidate fails, the search goes on, and dd/MM/yyyy gives "06/04/2024", which reads back correctly.

Everything else falls back to the short date. That holds for null or empty text, for text the getter cannot read, and for readable layouts that are not in the list, such as a written-out month or a trailing time zone mark. All of those get what they get today. One consequence I keep on purpose is that assigning null clears unreadable text too, because a caller who clears the date expects the string to be gone.

Formatting against the list uses CultureInfo.InvariantCulture, so the slash and colon stand for themselves and the year is Gregorian; that needs the System.Globalization import. The comments on the wrappers also need work. The one on RetirementDate speaks of a culture-bound format shared by the others, which stops being the whole truth, and the two about JSON should say that a value for the same day leaves the text alone.

EmploymentDetail and InsuredDetail derive from this class. The comment on EmployeeHireDate says EmploymentDetail redeclares it with Required, and if that redeclaration has its own accessors it will keep formatting by itself. It still has to be checked whether it forwards to the base property. Nothing in the derived classes has to change for the base to work, since names, types and accessors stay as they are.

Tests should fix the culture explicitly. Under en-US I would pin that "1980-05-17" survives assigning the same day, becomes "1980-05-18" for the next, and that null text still yields "5/18/1980". A culture with a d/MM/yyyy short pattern should pin the "05/05/2024" case, and a JSON round trip should show dob unchanged with DateOfBirth present. One case per wrapper is enough beyond that, to prove each passes its own string and not a neighbour's.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Text.Json.Serialization;
 using Jaldalia.Business.Models.BusinessModels.Account;
 using Jaldalia.Business.Utilities.Extensions;
@@ -48,12 +49,13 @@
         public string? Dob { get; set; }
         /// <summary>
         /// Not JsonIgnore'd, so it is also serialized as its own property; when JSON carries both
-        /// it and dob, whichever is read later sets Dob.
+        /// it and dob, whichever is read later sets Dob. Read after dob, a value for the same day
+        /// leaves the text of Dob as it arrived.
         /// </summary>
         public DateTime? DateOfBirth
         {
-            get => DateTime.TryParse(Dob, out var date) ? date : null;
-            set => Dob = value.HasValue ? value.Value.ToShortDateString() : null;
+            get => ReadTextDate(Dob);
+            set => Dob = WriteTextDate(Dob, value);
         }
 
         /// <summary>
@@ -112,13 +114,14 @@
         public string EmpHireDate { get; set; }
 
         /// <summary>
-        /// Form view of EmpHireDate; EmploymentDetail redeclares it with Required.
+        /// Form view of EmpHireDate that keeps the layout of its text; EmploymentDetail
+        /// redeclares it with Required.
         /// </summary>
         [JsonIgnore]
         public DateTime? EmployeeHireDate
         {
-            get => DateTime.TryParse(EmpHireDate, out var date) ? date : null;
-            set => EmpHireDate = value.HasValue ? value.Value.ToShortDateString() : null;
+            get => ReadTextDate(EmpHireDate);
+            set => EmpHireDate = WriteTextDate(EmpHireDate, value);
         }
 
         [JsonPropertyName("empReHireDate")]
@@ -127,14 +130,14 @@
         public string? EmpAdjSrvcDate { get; set; }
 
         /// <summary>
-        /// Reads and writes EmpAdjSrvcDate with the same culture-bound parse and format as the
-        /// other date wrappers.
+        /// Reads EmpAdjSrvcDate with the same culture-bound parse as the other date wrappers and,
+        /// like them, writes it back in the layout the text already has.
         /// </summary>
         [JsonIgnore]
         public DateTime? RetirementDate
         {
-            get => DateTime.TryParse(EmpAdjSrvcDate, out var date) ? date : null;
-            set => EmpAdjSrvcDate = value.HasValue ? value.Value.ToShortDateString() : null;
+            get => ReadTextDate(EmpAdjSrvcDate);
+            set => EmpAdjSrvcDate = WriteTextDate(EmpAdjSrvcDate, value);
         }
 
         [JsonIgnore]
@@ -153,12 +156,12 @@
         public string? SalEffDate { get; set; }
         /// <summary>
         /// Like DateOfBirth it lacks JsonIgnore, so it is serialized too and can set SalEffDate
-        /// during reading.
+        /// during reading; a value for the day SalEffDate already holds leaves its text alone.
         /// </summary>
         public DateTime? EffectiveDateofReportedEarnings
         {
-            get => DateTime.TryParse(SalEffDate, out var date) ? date : null;
-            set => SalEffDate = value.HasValue ? value.Value.ToShortDateString() : null;
+            get => ReadTextDate(SalEffDate);
+            set => SalEffDate = WriteTextDate(SalEffDate, value);
         }
 
         /// <summary>
@@ -230,5 +233,73 @@
         public DateTime? DateOfLoss { get; set; }
 
         public string? WhoClaimIsFor { get; set; }
+
+        /// <summary>
+        /// Layouts WriteTextDate can recognise in existing text, tried in this order.
+        /// </summary>
+        private static readonly string[] TextDateFormats =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd'T'HH:mm:ss",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy/MM/dd",
+            "MM/dd/yyyy",
+            "M/d/yyyy",
+            "M/d/yyyy h:mm:ss tt",
+            "dd/MM/yyyy",
+            "d/M/yyyy",
+            "MM-dd-yyyy",
+            "dd-MM-yyyy"
+        };
+
+        /// <summary>
+        /// Parses a string date with the current culture; null when it is empty or unreadable.
+        /// </summary>
+        private static DateTime? ReadTextDate(string? text) =>
+            DateTime.TryParse(text, out var date) ? date : null;
+
+        /// <summary>
+        /// Returns the text to store for value, given the text stored now. The same day keeps the
+        /// text as it is, and another day takes over its layout. The current culture's short date
+        /// is used when there is no readable text or its layout is not a known one.
+        /// </summary>
+        private static string? WriteTextDate(string? text, DateTime? value)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+
+            var day = value.Value.Date;
+            var current = ReadTextDate(text);
+            if (current?.Date == day)
+            {
+                return text;
+            }
+
+            var shortDate = day.ToShortDateString();
+            if (!current.HasValue || current.Value.ToShortDateString() == text)
+            {
+                return shortDate;
+            }
+
+            foreach (var format in TextDateFormats)
+            {
+                if (current.Value.ToString(format, CultureInfo.InvariantCulture) != text)
+                {
+                    continue;
+                }
+
+                // 05/05/2024 fits both day-first and month-first layouts, so only accept one
+                // that the current culture reads back as the day being stored.
+                var candidate = day.ToString(format, CultureInfo.InvariantCulture);
+                if (ReadTextDate(candidate) == day)
+                {
+                    return candidate;
+                }
+            }
+
+            return shortDate;
+        }
     }
 }
